Camera flashes and shakes fail without saying why, and many of their misuses leave no trace at all. A missing camera shows up as a bare null reference in Awake. An empty flash pool ends a flash partway through. A Strength of zero leaves the flash waiting forever. A shake with zero frames only snaps the camera back. A shake that a newer one takes over just stops. A second controller quietly takes over the static instance. I want each of these reported clearly, with optional verbose tracing of flash and shake lifecycles, so effect timing problems can be diagnosed.

The controller drives two stateful camera effects through coroutines. CameraFlash starts CameraFlashSub, which scales Strength by 1.2 and Seconds by 1.1. It loops while the elapsed time t is below Seconds. Each pass flashes the foreground, pulls a particle from flashPool, and waits (Random.Range(0.05f, 0.25f) + t/Seconds)/(Strength*3f). ShakeCamera starts ShakeCameraSub only when the profile allows shaking. Each shake writes a random key into cameraShakeKey. It breaks out after any wait in which the key has changed, and resets the camera only if it still owns the key.

Almost every way this can go wrong is silent or opaque. Awake does `originalCameraLocation = gameCamera.transform.position;` right after publishing the instance. An unassigned camera therefore throws a null reference at that point, with nothing naming the field. Awake also overwrites specialEffects with no warning. When a second controller exists, the one callers talk to depends on wake order, and nothing records that it happened.

The flash loop has two sharp edges. flashPool.GetObject() feeds straight into GetComponent, so a pool with nothing to give ends the coroutine with an exception partway through the flash. The wait divides by Strength*3f. CameraFlash(0, x) scales Strength to 0 and the divisor becomes zero, so the first wait is positive infinity and the coroutine never resumes. A Seconds of zero or less skips the loop entirely, and nothing shows. Current callers pass positive constants such as (0.4f, 0.4f) or (2.0f, 3f), but nothing stops a computed value from reaching zero.

The shake has the same kind of quiet behaviour. Some callers compute frames as (int)(13 * pitch) or (int)(9f * Scale). A small pitch or scale truncates this to 0. With frames 0 the loop condition `x < frames + 1` is 1 < 1, so the loop never runs. The coroutine still writes its key, which cancels any shake in progress, and then snaps the camera back. Takeovers are intended behaviour, but when a shake looks cut short there is currently no way to see which shake replaced it or after how many frames. A shake that never starts because cameraShaking is off also leaves no trace.

My plan has two tiers. Always log conditions that point at a configuration or argument problem: a missing camera, a replaced instance, a non-positive Strength or Seconds, non-positive frames, and an exhausted flash pool. Put lifecycle tracing behind a new public bool, off by default, so a designer can tick it on the component in the inspector: flash start and finish, shake skipped by settings, shake taken over, shake finished. Effects fire constantly during play, so unconditional lifecycle logs would flood the console. That is why the two tiers are split. Every message carries the component as its context object, so clicking the log entry selects the controller.

I will also change behaviour in a few places, and only where an exception is the current outcome. If gameCamera is null, Awake now logs an error and returns. specialEffects is still published first, so callers checking it keep working. ShakeCamera then refuses, with a warning, whenever gameCamera is null and shaking is enabled in the profile, instead of throwing inside the coroutine. The old comment in Awake, which says the line throws, becomes false and is replaced. In the flash loop, a null from flashPool now skips only the particle. The foreground flash and the wait still happen for that pass. The warning is logged once per flash, not once per pass, and the count of particle-less passes goes into the verbose finish message. Everything else stays as it is. The argument warnings in CameraFlash and ShakeCamera only report and still start the coroutine. This keeps the infinite wait for Strength 0 and the reset-only shake for frames 0 exactly as today, just no longer silent.

I considered guarding Strength by clamping it to a small positive value, and guarding frames by returning early. Either would change what callers get today. A zero-frame shake currently does cancel a running shake and recentre the camera, and some caller may rely on that. This work is about visibility, so reporting is the right scope.

The replacement warning needs care with Unity's null semantics. A destroyed previous instance compares equal to null through the overloaded operator. A normal scene reload therefore does not trigger the warning, and only two live controllers do. The `specialEffects != this` part avoids a warning if Awake ever runs twice on the same object.

Take a flash as an example. For CameraFlash(0.4f, 0.4f), today's loop runs with Strength 0.48 and Seconds 0.44. With tracing on, the new lines log the start with the unscaled values 0.4 and 0.4. At the end they log the pass count, the final t, and how many passes lacked a particle. If flashPool runs dry on the third pass, the coroutine today throws there and the remaining passes never happen. Under the new lines one warning appears and the foreground flashes continue until t reaches 0.44.

Now a shake. Take the blimp call with pitch 0.05: ShakeCamera(0.0105f, 0.0125f, 0, true). Today it silently sets a new key, skips the loop and resets the camera. Under the new lines it also warns that frames is 0 and the camera is only reset. Now suppose a 30-frame shake is running and a second shake starts. With tracing on, the first shake logs its key, the key that replaced it, and the frame count it reached. For example, "after 12 of 30 frames" is printed from the float loop variable x. The second shake logs when it finishes and resets the camera to the recorded origin.

A test should pin down the following. CameraFlash with Strength 0 logs a warning and still starts the coroutine. CameraFlash with Seconds 0 warns and produces no flash particles. A flashPool that returns null yields exactly one warning per flash and no exception. ShakeCamera with frames 0 warns and leaves the camera at originalCameraLocation. A null gameCamera produces one error in Awake and one warning per ShakeCamera call, with no exception. With the toggle off, none of the lifecycle messages appear.

@@ -53,10 +53,24 @@
 	 /// </summary>
 	 public float cameraShakeKey = 0;
 	
+	 /// <summary>
+	 /// When true, camera flashes and shakes log when they start, finish, are skipped or are taken
+	 /// over by a newer shake. Warnings about bad arguments or missing references are always logged.
+	 /// </summary>
+	 public bool logCameraEffects = false;
+	
 	// Use this for initialization
 	void Awake(){
+		if (specialEffects != null && specialEffects != this){
+			Debug.LogWarning("SpecialEffectController: " + name + " replaces the existing instance on " + specialEffects.name + ".", this);
+		}
 		specialEffects = this;
-		// gameCamera has to be assigned before Awake runs, or this line throws.
+		// Without gameCamera there is no position to shake around; report it here instead of
+		// failing with a bare null reference.
+		if (gameCamera == null){
+			Debug.LogError("SpecialEffectController: gameCamera is not assigned on " + name + "; camera shakes are disabled.", this);
+			return;
+		}
 		originalCameraLocation = gameCamera.transform.position;
 	}
 	
@@ -282,6 +296,16 @@
 	}
 	
 	public void CameraFlash(float Strength, float Seconds){
+		// Strength divides every wait, so zero leaves the flash stuck on an endless wait.
+		if (Strength <= 0f){
+			Debug.LogWarning("SpecialEffectController: CameraFlash called with Strength " + Strength + "; waits between passes will be infinite or negative.", this);
+		}
+		if (Seconds <= 0f){
+			Debug.LogWarning("SpecialEffectController: CameraFlash called with Seconds " + Seconds + "; no flash will be shown.", this);
+		}
+		if (logCameraEffects){
+			Debug.Log("SpecialEffectController: CameraFlash start, Strength " + Strength + ", Seconds " + Seconds + ".", this);
+		}
 		StartCoroutine(CameraFlashSub(Strength, Seconds));
 	}
 	
@@ -297,6 +321,8 @@
 		
 		float t = 0;	
 		float lastTime = Time.time;
+		int passes = 0;
+		int missingFlashes = 0;
 		
 		while(t < Seconds){
 			// Elapsed time comes from Time.time differences, so the first pass adds zero. Seconds
@@ -305,13 +331,27 @@
 			lastTime = Time.time;
 			
 			GameCore.core.FlashForeground(0f, 0.08f, Color.white, Random.Range(0.04f, 0.12f) * Strength, true);
+			passes++;
 			
 			GameObject cameraFlash = flashPool.GetObject();
-			LifeParticle LP = cameraFlash.GetComponent<LifeParticle>();
-			
-			LP.Reset();
-			LP.myTransform.position = GameCore.RandomVector3(-9.5f,9.5f, 4f, 0f, 0f);
+			// If the pool has nothing to give, the pass keeps its foreground flash and only the
+			// particle is dropped; the warning is logged once per flash.
+			if (cameraFlash == null){
+				if (missingFlashes == 0){
+					Debug.LogWarning("SpecialEffectController: flashPool returned no object; camera flash particles are skipped.", this);
+				}
+				missingFlashes++;
+			}else{
+				LifeParticle LP = cameraFlash.GetComponent<LifeParticle>();
+				
+				LP.Reset();
+				LP.myTransform.position = GameCore.RandomVector3(-9.5f,9.5f, 4f, 0f, 0f);
+			}
 			yield return new WaitForSeconds((Random.Range(0.05f, 0.25f) + t/Seconds)/(Strength*3f));
+		}
+		
+		if (logCameraEffects){
+			Debug.Log("SpecialEffectController: CameraFlash finished after " + passes + " passes over " + t + " s, " + missingFlashes + " without a particle.", this);
 		}
 	}
 	
@@ -341,16 +381,39 @@
 				yield return new WaitForSeconds(totalTime/frames);
 				// Checked after each wait: if a newer shake took over, this one stops and leaves
 				// the reset to it.
-				if (cameraShakeKey != key) break;
-		}
-		if (cameraShakeKey == key)
+				if (cameraShakeKey != key){
+					if (logCameraEffects){
+						Debug.Log("SpecialEffectController: shake " + key + " taken over by shake " + cameraShakeKey + " after " + x + " of " + frames + " frames.", this);
+					}
+					break;
+				}
+		}
+		if (cameraShakeKey == key){
 			gameCamera.transform.position = originalCameraLocation;
+			if (logCameraEffects){
+				Debug.Log("SpecialEffectController: shake " + key + " finished; camera reset to " + originalCameraLocation + ".", this);
+			}
+		}
 	}
 	
 	public void ShakeCamera(float totalTime, float intensity, int frames, bool rolloff){
 		// With shaking turned off in the profile, no coroutine starts and the camera never moves.
 		if( GameCore.core.profile.settings.cameraShaking ) {
+			if (gameCamera == null){
+				Debug.LogWarning("SpecialEffectController: ShakeCamera ignored because gameCamera is not assigned.", this);
+				return;
+			}
+			// frames 0 or less moves nothing, but still takes over any running shake and resets
+			// the camera.
+			if (frames <= 0){
+				Debug.LogWarning("SpecialEffectController: ShakeCamera called with frames " + frames + "; the camera is only reset.", this);
+			}
+			if (logCameraEffects){
+				Debug.Log("SpecialEffectController: ShakeCamera start, totalTime " + totalTime + ", intensity " + intensity + ", frames " + frames + ", rolloff " + rolloff + ".", this);
+			}
 			StartCoroutine(ShakeCameraSub(totalTime, intensity, frames, rolloff));
+		}else if (logCameraEffects){
+			Debug.Log("SpecialEffectController: ShakeCamera skipped because camera shaking is off in the profile.", this);
 		}
 	}
 }
